Converting another column into a date column gives the caller no say in how text cells are read. The column has a date format, but it plays no part in the conversion, so day-first strings can be misread or rejected. Let callers optionally give the date format when converting a column, use it for both reading text and displaying dates, and leave existing conversions unchanged.

The converting constructor takes a name and a source column, settles a format and a missing marker, then loops over the source. A missing cell becomes this column's marker, and every other cell goes to Add exactly as it comes out of the source. Nothing in that loop looks at DateFormat, so a string cell is interpreted by whatever general conversion Add performs, which is probably the culture-driven one. The format a column carries matters only afterwards, when its dates are turned into text.

That hurts most when the text is ambiguous. Take a string cell "04/03/2024" from a day-first source on a machine with US settings. Under the present lines it probably becomes 3 April, silently. "25/03/2024" in the same source probably raises a FormatException, which the constructor rethrows as InvalidArgumentException. With "dd/MM/yyyy" stated by the caller, the first becomes 4 March and the second 25 March, and both display in that same format.

I want this as an optional third constructor argument, with the two-argument form delegating to it and passing null. Null means no format was stated, so the format choice and the loop behave as they do now for every existing conversion. Making the existing constructor always parse with DateFormat would be shorter, but it would change results for callers who never asked for a strict format and whose text happens to convert today. A second, separate constructor body would repeat the choice of marker and the exception handling, and the two copies could drift apart. The column factory and the data frame create empty date columns from a name alone, so they are not affected.

The stated format is applied after the existing choice of settings, so it wins over both the shared default and the format of a DateTime source, while the missing marker is still chosen the old way. Only string cells are parsed with it; a DateTime or any other value still goes straight to Add. I pass a null provider to ParseExact, which means the current culture, matching what formatting a date with only a format string uses. Parsing is strict on purpose: "2024-03-04" against "dd/MM/yyyy" raises a FormatException inside the same try block and so reaches the caller as the InvalidArgumentException they already handle. The missing check still comes first, so a missing text cell is never parsed. The summary at the top of the file says where the format comes from and needs to mention this case too.

Tests should pin down the two day-first strings above, a missing string cell turning into the marker, a mismatched string raising InvalidArgumentException, and a DateTime source keeping its values and marker while taking the new format. One more should check that passing null gives the same column as the two-argument call.

@@ -2,7 +2,9 @@
  * Stores a column of DateTime values for a data frame, with a per-column date format and a
  * DateTime marker for missing cells. Constructors take their format and missing marker from
  * StatsSettings, except that converting from another DateTime column copies that column's
- * settings. The Apply overloads build a new column from a per-element function, while the
+ * settings; a date format given to the converting constructor is used in place of either format,
+ * and also to read string cells. The Apply overloads build a new column from a per-element
+ * function, while the
  * Transform overloads overwrite this column's cells and return it for chaining. Missing cells are
  * found by equality with the marker, and string output shows StatsSettings.StringMissingValue for
  * them.
@@ -51,6 +53,19 @@
     /// <exception cref="InvalidArgumentException">Could not convert to DateTime given the
     /// format of the data.</exception>
     public DFDateTimeColumn( string name, IDFColumn data )
+      : this( name, data, null ) { }
+
+    /// <summary>
+    /// Construct from an <see cref="IDFColumn"/>, reading string cells with the given
+    /// date format. The format also becomes the format of the new column.
+    /// </summary>
+    /// <param name="name">The name of the column being created.</param>
+    /// <param name="data">The data column to convert.</param>
+    /// <param name="dateFormat">The exact format of the dates in string cells, interpreted
+    /// in the current culture; null to use the default conversion and format.</param>
+    /// <exception cref="InvalidArgumentException">Could not convert to DateTime given the
+    /// format of the data.</exception>
+    public DFDateTimeColumn( string name, IDFColumn data, string dateFormat )
       : base( name )
     {
       // A source reporting DateTime as its type is cast to DFDateTimeColumn to borrow its format
@@ -66,13 +81,18 @@
         MissingValue = StatsSettings.DateTimeMissingValue;
       }
 
+      // An explicit format wins over both the shared setting and the source column's format.
+      if( dateFormat != null ) DateFormat = dateFormat;
+
       try
       {
         for( int i = 0; i < data.Count; i++ )
         {
           // Missing source cells become this column's marker; a FormatException raised while
-          // adding any other value is rethrown as InvalidArgumentException.
+          // parsing or adding any other value is rethrown as InvalidArgumentException.
           if( data.IsMissing( i ) ) Add( MissingValue );
+          else if( dateFormat != null && data[ i ] is string )
+            Add( DateTime.ParseExact( (string)data[ i ], dateFormat, null ) );
           else Add( data[ i ] );  // These will be implicitly cast as DateTypes
         }
       }
